The group avatar control always clips its contents as round as its size allows, so a page that wants a softly rounded square cannot have one. Let a host limit how rounded the corners get, with the fully rounded look remaining when no limit is set.

ArrangeOverride gives ClipGrid a corner radius of half the smaller side of the final size and nothing else feeds into that value. The shape therefore follows from the size alone: a square slot always becomes a circle. A host cannot correct this by setting a radius on the grid from outside, because the next arrange pass overwrites it.

I want a public double on the control that acts as an upper bound on the computed radius. The control already inherits CornerRadius from Control, but its default of zero would not let me distinguish a host that wants square corners from one that never set anything, and honouring it would turn existing round avatars square. A bound also works better than a fixed radius, since a small control still stops at half its side. With positive infinity as the default, the minimum always picks the existing value for a finite size. The generated type info creates the control with no arguments and assigns only ViewModel, so that use keeps its present look.

At 40x30 the radius is 15 today, and it stays 15 with no limit. With a limit of 6 it becomes 6. At 10x10 the same limit gives 5, because half the side is already smaller. A limit of 0 gives square corners.

A negative number or NaN makes no sense as a radius and would otherwise surface only during layout, so I reject both at assignment with ArgumentOutOfRangeException. Positive infinity has to stay legal so a host can return to full rounding. Assigning a limit must also request a new arrange pass, or a change made after the control is on screen would wait for some unrelated layout. Measuring is unaffected, so invalidating the arrangement is enough. A test should pin down the three radii above, the default, and the two rejected inputs.

@@ -18,6 +18,7 @@
 public sealed partial class GroupAvatarsView : UserControl, IView<IGroupAvatarsVm>
 {
     private IGroupAvatarsVm? _viewModel;
+    private double _maxClipRadius = double.PositiveInfinity;
 
     /// <summary>
     /// Change subscription on the current avatar list; null when no list is tracked or after
@@ -43,10 +44,31 @@
         };
     }
 
+    /// <summary>
+    /// Upper bound on the clip's corner radius; positive infinity, the default, keeps the clip
+    /// fully rounded.
+    /// </summary>
+    public double MaxClipRadius
+    {
+        get => _maxClipRadius;
+        set
+        {
+            // Negated so that NaN is rejected along with negative values.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _maxClipRadius = value;
+            InvalidateArrange();
+        }
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         // Half the smaller side rounds the clip fully, e.g. a 40x30 size gives a radius of 15.
-        ClipGrid.CornerRadius = new(Math.Min(finalSize.Width / 2, finalSize.Height / 2));
+        var fullRadius = Math.Min(finalSize.Width / 2, finalSize.Height / 2);
+        ClipGrid.CornerRadius = new(Math.Min(fullRadius, MaxClipRadius));
         return base.ArrangeOverride(finalSize);
     }
 
